Both spheres always grow to the same size. The second one reads the target set by DoScale, so a caller cannot make it end larger or smaller than the first. Callers should be able to give the second sphere its own final size. Existing calls must behave exactly as they do now.

Today DoSecondScale takes only a duration and starts SecondScale. Inside its loop, SecondScale lerps from 0 to targetSize, the same field that DoScale sets for the first sphere. It reads that field on every frame. The two spheres therefore always settle at the same scale. A layered effect in which the second sphere stops inside or outside the first cannot be built without a second component.

I want to add an overload DoSecondScale(size, duration) that passes a size straight into the coroutine. I could store it in a new field instead, but a field would need a flag for "not set". It would also have to be cleared in Reset, and a value from one run could leak into the next. If the coroutine takes a nullable parameter, it carries no state at all. SecondScale(null) keeps the current behaviour exactly, including reading targetSize live on each frame. SecondScale(size) uses the given value instead. The loop already has a local called size, so I name the parameter overrideSize to avoid a clash.

Nothing else in the loop changes. The completion action and Reset still run as before, and a zero duration still skips the loop. The existing single-argument DoSecondScale(float) stays and resolves as it does now, so current callers are unaffected. The header comment says the second sphere reads the same targetSize, so I update it to mention the override. A test should check that DoScale(2, 0.5f) followed by DoSecondScale(0.3f) still leaves the second sphere's last written scale at about 2 before completion. It should also check that DoSecondScale(1.5f, 0.3f) ends near 1.5 while the first sphere still ends near 2.

Example: with DoScale(2, 0.5f) and DoSecondScale(1.5f, 0.3f), the current code has no such overload, and the closest call, DoSecondScale(0.3f), grows the second sphere towards 2. With the new overload, the same chain grows the second sphere towards 1.5 along the same outQuad curve and leaves the first sphere unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grows two sphere transforms from zero to a shared target scale along an outQuad curve, each in
  * its own coroutine, driven by chained setter calls. DoScale sets the target size and starts the
- * first sphere; DoSecondScale starts the second, which reads that same targetSize each frame, then
- * calls the completion action and hides and zeroes both. Both run on scaled or unscaled time, as
+ * first sphere; DoSecondScale starts the second, which reads that same targetSize each frame unless
+ * given its own size, then calls the completion action and hides and zeroes both. Both run on
+ * scaled or unscaled time, as
  * chosen by SetUpdate.
  */
 using System.Collections;
@@ -57,7 +58,14 @@
 	public NegativeCameraSphere DoSecondScale(float duration)
 	{
 		secondDurationTime = duration;
-		StartCoroutine(SecondScale());
+		StartCoroutine(SecondScale(null));
+
+		return this;
+	}
+	public NegativeCameraSphere DoSecondScale(float size, float duration)
+	{
+		secondDurationTime = duration;
+		StartCoroutine(SecondScale(size));
 
 		return this;
 	}
@@ -112,7 +120,8 @@
 		}
 	}
 
-	IEnumerator SecondScale()
+	// A null overrideSize follows the shared targetSize; otherwise the second sphere grows to its own size.
+	IEnumerator SecondScale(float? overrideSize)
 	{
 		// Read without a frame's wait, so SetSecondDelay must be called before DoSecondScale.
 		if (secondDelayTime > 0)
@@ -136,7 +145,7 @@
 			t += isUnscaleTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			float v = t / time;
 			float curveValue = curve.Evaluate(v);
-			float size = Mathf.LerpUnclamped(0, targetSize, curveValue);
+			float size = Mathf.LerpUnclamped(0, overrideSize ?? targetSize, curveValue);
 			secondSphere.localScale = Vector3.one * size;
 
 			yield return null;
